The Mobile Ads SDK is started in OnCreate before the user messaging consent flow has even asked for the consent status, so on a first run in a region that requires consent it starts up while the consent form is still waiting to be answered. Ads should start only after consent gathering reaches an outcome: no form available, consent not required, the user's choice on the form, or a failure. Every path, including errors and reload failures, must still start ads exactly once, so that they never stay off for the session.

OnCreate calls MobileAds.Initialize(this.ApplicationContext) and then SetGDPR(). SetGDPR is asynchronous. It calls RequestConsentInfoUpdate, and only in that success callback does it check IsConsentFormAvailable, load a form, store it beside the consent information and call DisplayAdvertisingConsentFormIfNecessary. That method shows the form only when ConsentStatus equals ConsentStatusRequired, which is 2. The ads SDK is therefore always running before the app knows whether consent is needed, and well before the user has answered a form that is showing. That ordering is the wrong way round for a consent flow whose purpose is to settle the user's choice before the ads stack starts.

The fix is to move the start of the ads SDK to the end of the consent flow. The awkward part is that the flow has no single end. It ends when no form is available, when a loaded form is not needed because the status is something other than 2, when the user dismisses a form and the status is no longer 2, when the form cannot be reloaded during the reappearing loop, when RequestConsentInfoUpdate fails, when the first LoadConsentForm fails, and when one of the synchronous setup calls throws into a catch block. Every one of these must start ads, or a user with a flaky connection would get no ads for the whole session.

Some of these paths can also be reached twice. For example, SetGDPR's catch could run after a callback was already queued, and DisplayAdvertisingConsentFormIfNecessary is public, so other code may call it again. To cover all this I am adding one private method, InitializeMobileAdsOnce, which takes a short reason string for the log. It is guarded by a new boolean field, mobileAdsInitialized. The first call runs MobileAds.Initialize and every later call only logs that it is being ignored. A single guarded entry point is simpler than trying to prove that each path is mutually exclusive with the others.

Thread safety rests on RunOnUiThread. I cannot rely on the UMP listener callbacks arriving on the main thread, so the method posts its body with RunOnUiThread and reads and sets the flag inside that action. All reads and writes of the flag then happen on one thread and no lock is needed. When the caller is already on the UI thread, as SetGDPR's catch block in OnCreate is, Activity.RunOnUiThread runs the action immediately, so nothing is delayed there. The call to MobileAds.Initialize sits inside its own try and catch in the same style as the rest of the file. The flag is set before that call, so a throwing initialisation is not retried in a loop.

I considered another approach: keep the early MobileAds.Initialize and only gate ad requests. The app's ad views probably live in the shared Forms pages, outside this file, and gating them would mean threading consent state into the App. The request here is narrower. The activity that already owns both the consent flow and the SDK start-up should order them correctly. One caveat remains. If a page requests an ad before the flow ends, the SDK probably starts itself lazily, so those pages are still worth checking separately.

Inside SetGDPR the new calls go where the flow stops. The first is the else branch where RequestConsentInfoUpdate succeeded but no consent form was available. The second is the LoadConsentForm failure listener. The third is the RequestConsentInfoUpdate failure listener. The fourth is the catch block around the synchronous setup.

On the failure paths I start ads rather than leave them off. The SDK still reads whatever consent was stored on a previous run, so a transient network error should not cost the user their ads. I do not add a call on the success path where the form loads, because that path goes on into DisplayAdvertisingConsentFormIfNecessary, and that method decides.

In DisplayAdvertisingConsentFormIfNecessary the case for status 2 still calls DisplayAdvertisingConsentForm and starts nothing. The default case, which until now only logged "Consent form is not being displayed because consent status is …", now also starts ads, because that is an end of the flow. Its catch block gets a call as well, so an exception while reading the status does not leave ads off. The else branch that logs a missing form or missing information stays as it is. SetGDPR only calls this method after storing both fields, so that branch is not an end of the flow SetGDPR starts. The comment above the switch, which said other statuses are only logged and skipped, needs to say that they now also start ads.

DisplayAdvertisingConsentForm keeps its loop. When the form is dismissed while ConsentStatus is still 2, a new form is loaded and shown. The dismissed lambda had no else branch, so today a dismissal after the user made a choice does nothing. That missing branch is exactly where the ads SDK should start. I add it with a debug line giving the new status and a call to InitializeMobileAdsOnce.

The reload failure listener in that method also starts ads. Its comment said a load failure ends the loop with only a log line, which will no longer be true, so the comment changes. The outer catch of DisplayAdvertisingConsentForm gets a call too, because a throw from Show would otherwise end the flow silently.

A few comments elsewhere become false and have to be corrected. In OnCreate, the comment about SetGDPR returning at once now also says that the ads SDK waits for the flow. The doc on GoogleUMPConsentUpdateFailureListener said SetGDPR's delegate only logs, and the doc on GoogleUMPFormLoadFailureListener said both LoadConsentForm delegates only log; both now also start ads. The header comment's "ads with consent" still fits.

Two examples show the change. First, take a device where RequestConsentInfoUpdate succeeds, a form is available, and ConsentStatus comes back as 1. Today MobileAds.Initialize runs in OnCreate, then the form loads and the default branch logs "consent status is 1". With the new lines nothing starts in OnCreate; the same default branch logs and then calls InitializeMobileAdsOnce, which initialises the SDK once. Second, take a first run where the status is 2. Today the SDK is already initialised while the user looks at the form. With the new lines the form is shown, and initialisation happens only when the dismissed listener finds a status other than 2, such as obtained. If the user somehow leaves it at 2, the reload loop continues and ads wait. If that reload fails, they start anyway.

For edge cases: the activity is recreated rarely, because it handles screen-size and orientation changes itself, but a new MainActivity instance does occur each time a notification is tapped. Each instance has its own flag and runs SetGDPR again. Calling MobileAds.Initialize once per activity instance matches today's behaviour, which also calls it in every OnCreate, so nothing new is introduced there. Nothing about the notification channel, the topic subscription, the "page" extra or permission handling changes. CHANNEL_ID and NOTIFICATION_ID, which the messaging service uses, stay as they are.

A test should pin down that MobileAds.Initialize is not called during OnCreate. It should check that each terminal path calls it exactly once: no form, status not required, dismissal with a changed status, each kind of listener failure, and a thrown exception in SetGDPR. It should also check that a second terminal signal after the first only logs the ignore message, and that a dismissal while the status is still 2 followed by a successful reload does not start ads.

@@ -51,6 +51,12 @@
         private const int ConsentStatusRequired = 2;
 
         /// <summary>
+        /// Set the first time InitializeMobileAdsOnce runs, so the several places where the consent
+        /// flow can end start the ads SDK only once. Read and written only on the UI thread.
+        /// </summary>
+        private bool mobileAdsInitialized;
+
+        /// <summary>
         /// Both fields stay null until a form loads in SetGDPR's success callback; the display
         /// methods check them before use.
         /// </summary>
@@ -74,9 +80,9 @@
             // Subscribing to this topic lets messages sent to it reach MyFirebaseMessagingService.
             FirebaseMessaging.Instance.SubscribeToTopic("bolsasanidadcvnotificaciones");
 
-            MobileAds.Initialize(this.ApplicationContext);
             // Consent runs asynchronously; SetGDPR returns at once, and any form appears later
-            // from its callbacks.
+            // from its callbacks. The ads SDK is not started here but only once that flow reaches
+            // an outcome, through InitializeMobileAdsOnce.
             SetGDPR();
 
             ActionBar.SetIcon(Android.Resource.Color.Transparent);
@@ -204,20 +210,27 @@
                             }), new GoogleUMPFormLoadFailureListener((e) =>
                             {
                                 Console.WriteLine($"ERROR: MainActivity.OnCreate: Consent management flow: failed in LoadConsentForm with error {e.Message}");
+                                // No form can be shown, so the flow ends here and ads start with
+                                // whatever consent was stored before.
+                                this.InitializeMobileAdsOnce("consent form could not be loaded");
                             }));
                         }
                         else
                         {
                             Console.WriteLine("DEBUG: MainActivity.OnCreate: Consent management flow: RequestConsentInfoUpdate succeeded but no consent form was available.");
+                            this.InitializeMobileAdsOnce("no consent form available");
                         }
                     }), new GoogleUMPConsentUpdateFailureListener((e) =>
                     {
                         Console.WriteLine($"ERROR: MainActivity.OnCreate: Consent management flow: failed in RequestConsentInfoUpdate with error {e.Message}");
+                        // A failed update must not leave ads off for the whole session.
+                        this.InitializeMobileAdsOnce("consent info update failed");
                     }));
             }
             catch (Exception ex)
             {
                 Console.WriteLine("ERROR: MainActivity.OnCreate: Exception thrown during consent management flow: {0}", ex);
+                this.InitializeMobileAdsOnce("exception during consent management flow");
             }
         }
 
@@ -231,8 +244,8 @@
                 {
                     switch (this.googleUMPConsentInformation.ConsentStatus)
                     {
-                        // Only this status shows the form; every other status is logged and
-                        // skipped.
+                        // Only this status shows the form, and ads then wait for the user's
+                        // choice; every other status is logged, skips the form and starts ads.
                         case ConsentStatusRequired:
                             // DO display the consent form.
                             Console.WriteLine("DEBUG: MainActivity.DisplayAdvertisingConsentFormIfNecessary: Consent form is being displayed.");
@@ -241,6 +254,7 @@
                         default:
                             // Do NOT display the consent form.
                             Console.WriteLine($"DEBUG: MainActivity.DisplayAdvertisingConsentFormIfNecessary: Consent form is not being displayed because consent status is {this.googleUMPConsentInformation.ConsentStatus}");
+                            this.InitializeMobileAdsOnce("consent form not required");
                             break;
                     }
                 }
@@ -251,6 +265,7 @@
             } catch (Exception ex)
             {
                 Console.WriteLine("ERROR: MainActivity.DisplayAdvertisingConsentFormIfNecessary: Exception thrown: {0}", ex);
+                this.InitializeMobileAdsOnce("exception while checking consent status");
             }
         }
 
@@ -279,10 +294,18 @@
                                 this.DisplayAdvertisingConsentForm();
                             }), new GoogleUMPFormLoadFailureListener((e) =>
                             {
-                                // A load failure here ends the loop with only a log line.
+                                // A load failure here ends the loop; ads are started rather than
+                                // left off for the rest of the session.
                                 Console.WriteLine($"ERROR: MainActivity.DisplayAdvertisingConsentForm: failed in LoadConsentForm with error {e.Message}");
+                                this.InitializeMobileAdsOnce("consent form could not be reloaded");
                             }));
                         }
+                        else
+                        {
+                            // The user has made a choice, so the consent flow is over.
+                            Console.WriteLine($"DEBUG: MainActivity.DisplayAdvertisingConsentForm: Consent form dismissed with consent status {this.googleUMPConsentInformation.ConsentStatus}.");
+                            this.InitializeMobileAdsOnce("consent form dismissed");
+                        }
                     }));
                 }
                 else
@@ -292,7 +315,37 @@
             } catch (Exception ex)
             {
                 Console.WriteLine("ERROR: MainActivity.DisplayAdvertisingConsentForm: Exception thrown: {0}", ex);
-            }
+                this.InitializeMobileAdsOnce("exception while displaying consent form");
+            }
+        }
+
+        /// <summary>
+        /// Starts the Mobile Ads SDK the first time any path of the consent flow ends, whatever the
+        /// outcome; later calls only log. The work is posted to the UI thread because UMP callbacks
+        /// may arrive on another thread, and keeping the flag on one thread avoids a lock.
+        /// </summary>
+        private void InitializeMobileAdsOnce(string reason)
+        {
+            this.RunOnUiThread(() =>
+            {
+                if (this.mobileAdsInitialized)
+                {
+                    Console.WriteLine($"DEBUG: MainActivity.InitializeMobileAdsOnce: Mobile Ads already initialised; ignoring ({reason}).");
+                    return;
+                }
+
+                // Set before the call, so a throwing initialisation is not retried over and over.
+                this.mobileAdsInitialized = true;
+                try
+                {
+                    Console.WriteLine($"DEBUG: MainActivity.InitializeMobileAdsOnce: Initialising Mobile Ads ({reason}).");
+                    MobileAds.Initialize(this.ApplicationContext);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("ERROR: MainActivity.InitializeMobileAdsOnce: Exception thrown: {0}", ex);
+                }
+            });
         }
 
         // Classes for consent flow event handlers
@@ -318,8 +371,8 @@
         }
 
         /// <summary>
-        /// Called by UMP when RequestConsentInfoUpdate fails; SetGDPR's delegate only logs the
-        /// error message.
+        /// Called by UMP when RequestConsentInfoUpdate fails; SetGDPR's delegate logs the error
+        /// message and starts the ads SDK, as the consent flow ends there.
         /// </summary>
         public class GoogleUMPConsentUpdateFailureListener : Java.Lang.Object, IConsentInformationOnConsentInfoUpdateFailureListener
         {
@@ -352,7 +405,8 @@
         }
 
         /// <summary>
-        /// Both LoadConsentForm calls pass a delegate here that only logs the error message.
+        /// Both LoadConsentForm calls pass a delegate here that logs the error message and starts
+        /// the ads SDK, since no form will be shown after the failure.
         /// </summary>
         public class GoogleUMPFormLoadFailureListener : Java.Lang.Object, UserMessagingPlatform.IOnConsentFormLoadFailureListener
         {
